Phase bands on the chart come out wrong when the bookmarks are not neatly spaced. If another bookmark has the same time as Takeoff, its phase vanishes along with the takeoff phase. Bookmarks listed out of time order, or a last bookmark past the end of the visible range, give bands that run backwards over their neighbours.

Bands should follow the bookmarks in time order, and only the phase that Takeoff itself opens should be left out. A phase that covers no time should get no band, but should still count in the numbering so later phases keep their style.

The bands are built in two steps. GetPhaseTimes takes the bookmark times, appends the end of the visible range and pairs each time with the next one. SetPhaseAnnotations then adds one box per interval, with a style key numbered from the interval's position. Both steps lose track of which bookmark an interval came from and recover it by comparing values, and that is where the results go wrong.

The clearest case is Takeoff. The present code finds the first bookmark named Takeoff and then removes every interval whose Start equals that bookmark's Time. Take a bookmark at 1, Takeoff at 3, another bookmark also at 3, and a range end of 8. The pairs are (1,3), (3,3) and (3,8). Only (3,3) belongs to Takeoff, but (3,8) also starts at 3, so both are removed and the chart shows a single band from 1 to 3. The phase opened by the third bookmark is lost although nothing about it says takeoff.

The second weakness is order. The pairing takes the times exactly as the list gives them. With bookmarks listed as 5, 1, 3 and a range end of 8 it produces (5,1), (1,3) and (3,8). The first interval runs backwards and overlaps the other two, and the numbers follow list order instead of time. BookmarkList may well keep itself sorted, and that still has to be checked, but nothing in this method asks for it, and the result is quietly wrong if it ever isn't. Sorting here costs next to nothing and leaves an already ordered list alone.

The third is the closing boundary. With bookmarks at 1, 3 and 5 and a range end of 4, the last pair is (5,4). It becomes a box with X1 = 5 and X2 = 4, which probably renders as a band from 4 to 5 on top of the one from 3 to 5. Whether SetRangeToDisplay can return such an end depends on how it treats the bookmarks, so I treat this as a possibility to guard the drawing against, not as a certainty.

For the fix I want position to carry the identity. If the bookmarks are first put into a time-ordered list, interval i always starts at ordered bookmark i, because n bookmarks plus the range end give n + 1 times and therefore n intervals. The takeoff phase is then simply the interval at the index of the Takeoff bookmark, and RemoveAt takes out that one and no other. In the first example the index is 1, so (3,3) goes and (1,3) and (3,8) remain, numbered 1 and 2. OrderBy is stable, so bookmarks at the same time stay in list order and the outcome is predictable.

I could keep the time comparison and add a condition on the interval's length or on the neighbouring bookmark, but that would still guess at ownership from values. Giving each interval a reference to its bookmark would also work, yet it needs a new type to hold something the index already says. The index is the smaller step and it stays inside this method.

The numbering has a related flaw. IndexOf looks the interval up again inside the loop, and if TimeInterval compares by value, two equal intervals both receive the number of the first. Three bookmarks at one time are enough to produce two equal empty intervals. An indexed loop gives each phase its own number without any lookup, and the format of the style key stays the same, which matters because the header says the visibility method finds the boxes through that key.

What remains is phases that cover no time. After sorting, an interval can still be empty when two bookmarks coincide, or reversed when the last bookmark lies past the range end. I skip the box for these inside the loop, not in GetPhaseTimes, because filtering the list would shift the numbers of all later phases and change their colours. With bookmarks at 1, 3, 3 and 5, none of them Takeoff, and an end of 8, the intervals are (1,3), (3,3), (3,5) and (5,8). The bands drawn carry the numbers 1, 3 and 4, the same as those intervals have now; only the zero-width box disappears. In the example ending at 4, the bands (1,3) and (3,5) stay and (5,4) is not drawn.

One consequence needs stating. If two bookmarks named Takeoff share the same time, the old comparison removes both intervals, while the index removes only the first. I accept that, since a second Takeoff at the same instant is an odd input and the rule becomes easy to state: the first Takeoff in time order opens the phase that is left out. Lists that are in time order, have distinct times and end before the range end give the same bands, numbers and styles as today, and neither public method changes its signature.

Tests should pin down the Takeoff tie in both list orders. With Takeoff listed first, the phase up to 8 survives as number 2; with Takeoff listed second, its own (3,8) goes and the other bookmark's empty phase draws nothing. Beyond that I would cover the shuffled list 5, 1, 3, which must give (1,3), (3,5) and (5,8), the last bookmark past the range end, the number kept after an empty phase, and an ordinary ordered list with Takeoff in the middle to show that the usual picture does not move.

@@ -1,7 +1,9 @@
 /*
  * Draws shaded phase bands on a chart and toggles their visibility. SetPhaseAnnotations turns the
- * bookmark times into intervals through GetPhaseTimes and adds one box annotation per interval,
- * with a numbered style key. ChangePhaseAnnotationsVisibility later finds those boxes again by
+ * bookmark times into intervals through GetPhaseTimes and adds one box annotation for each interval
+ * that covers some time, with a numbered style key. The number is the position of the phase in time
+ * order, and phases that get no box are counted too.
+ * ChangePhaseAnnotationsVisibility later finds those boxes again by
  * matching the same style-key pattern, so the two methods must agree on the key format.
  */
 using System.Collections.Generic;
@@ -33,13 +35,25 @@
 
         var phaseTimes = GetPhaseTimes(graphParams.Value.GetCombinedGraphParams(dataBoxTypes), bookmarks);
 
-        foreach (var phaseTime in phaseTimes)
+        // The number of a phase is its position in the list. It is not looked up from the interval,
+        // because two phases can have equal intervals.
+        for (var i = 0; i < phaseTimes.Count; i++)
         {
+            var phaseTime = phaseTimes[i];
+
+            // Bookmarks that share a time give an empty interval, and a last bookmark past the end
+            // of the visible range gives a reversed one. Neither gets a box, but both keep their
+            // number so that the phases after them keep their style.
+            if (phaseTime.Start >= phaseTime.End)
+            {
+                continue;
+            }
+
             // RelativeY with Y1 = 0 and Y2 = 1 makes the box span the full chart height, while X1
             // and X2 stay in data units. BelowChart draws it behind the series.
             annotationList.Add(new BoxAnnotationViewModel
             {
-                StyleKey = $"Phase{phaseTimes.IndexOf(phaseTime) + 1}AnnotationStyle",
+                StyleKey = $"Phase{i + 1}AnnotationStyle",
                 AnnotationCanvas = AnnotationCanvas.BelowChart,
                 CoordinateMode = AnnotationCoordinateMode.RelativeY,
                 X1 = phaseTime.Start,
@@ -69,22 +83,31 @@
     {
         var visibleGraphRange = combinedGraphParams.SetRangeToDisplay(bookmarks);
 
+        // Phases follow each other in time, whatever the order of the bookmark list. The sort is
+        // stable, so bookmarks that share a time stay in list order.
+        var orderedBookmarks = bookmarks.OrderBy(o => o.Time).ToList();
+
         // The end of the visible range is appended so that the last bookmark also gets a closing
         // boundary.
-        var bookmarksTimes = bookmarks.Select(s => s.Time).Append(visibleGraphRange.End).ToList();
+        var bookmarksTimes = orderedBookmarks.Select(s => s.Time).Append(visibleGraphRange.End).ToList();
 
         // Consecutive times are paired. For example, bookmarks at 1, 3 and 5 with a range end of 8
         // give (1,3), (3,5) and (5,8). With no bookmarks there is only one time, so no intervals
-        // are produced.
+        // are produced. There is one interval per bookmark, and the interval at an index starts at
+        // the ordered bookmark with the same index.
         var phaseTimes = bookmarksTimes
             .Zip(bookmarksTimes.Skip(1), (start, end) => new TimeInterval(start, end)).ToList();
 
-        var takeoffTime = bookmarks.FirstOrDefault(w => w.Name == "Takeoff");
+        var takeoffIndex = orderedBookmarks.FindIndex(w => w.Name == "Takeoff");
 
-        // Any interval that starts at the Takeoff bookmark is dropped, which removes the phase
-        // after takeoff. The remaining bands are numbered by their position in this shortened
-        // list.
-        phaseTimes.RemoveAll(w => takeoffTime != null && w.Start == takeoffTime.Time);
+        // Only the interval opened by the Takeoff bookmark itself is dropped, which removes the
+        // phase after takeoff. It is found by index and not by time, because another bookmark can
+        // have the same time and its phase has to stay. The remaining phases are numbered by their
+        // position in this shortened list.
+        if (takeoffIndex >= 0)
+        {
+            phaseTimes.RemoveAt(takeoffIndex);
+        }
 
         return phaseTimes;
     }
